Every endpoint wrapper in the challenge API repeats the same send-check-report sequence: build the request, yield on it, test the result, call the callback with either a failure value or the parsed body. The list call even builds its GET request and attaches the session by hand, unlike the POST calls. With six wrappers this copy-paste makes the "callback exactly once" promise depend on each method getting it right separately. The send-and-branch logic should live in one place, and each wrapper should only say what it sends and how it reports. Callers must see no difference.

Each public coroutine in ChallengeApi does the same thing. It creates a UnityWebRequest, usually through Post, yields on SendWebRequest, compares request.result with UnityWebRequest.Result.Success, and then calls the callback with either a failure value or something read from request.downloadHandler.text. GetActiveGroupChallenges, CreateGroupChallenge, AcceptGroupChallenge and SendSeatRequest all spell out the if-failure-invoke-and-yield-break shape. CancelGroupChallenge folds both outcomes into one bool, but it still declares and sends its own request. The only real differences are the request each one builds and what it hands the callback on each branch.

The class promises that every method calls its callback exactly once, whether the request succeeds or fails. Right now that holds only because every copy that branches remembers the yield break after the failure invoke. A seventh endpoint written by copying one of these would carry the same risk. The GET in GetActiveGroupChallenges also calls UnityWebRequest.Get and ServerConfig.AddSession inline, while all POSTs go through Post. So session handling is written in two styles in one short file.

I want one private coroutine that owns the send and the branch. It takes a factory for the request, a success handler that gets the response text, and a failure handler that gets the failed request. Each wrapper then becomes a single return of that coroutine with two small lambdas. The failure handler needs the request itself, not just a string. The list call logs request.error, while the create, accept and seat calls pass the request to ErrorText to read the server's body. Handing over the request lets both keep their exact current behaviour.

The helper takes a Func<UnityWebRequest> rather than a ready request for a reason. JoinKingChallenge and FillOkeyChallengeWithBots already return SendSeatRequest(...) without being iterators themselves, and that works because SendSeatRequest is an iterator. Nothing is built until the coroutine first moves. If the wrappers passed a finished request, the request and its JSON body would be built, and the session attached, at call time. A request whose enumerator was never started would then never be disposed, because the using statement only runs inside the iterator. With a factory, only the helper is an iterator. The request is still built on the first MoveNext and disposed by the helper's using declaration when the coroutine ends, as today. So the wrappers can stop being iterators and just return the helper's enumerator, the same way JoinKingChallenge already does.

I considered one handler of type Action<UnityWebRequest> called in both cases. It is simpler to declare, but every wrapper would have to test request.result again, and that test is exactly the duplication I am removing. Two handlers keep the one comparison in one place.

For the GET I add a small Get helper next to Post. It builds the URL from BaseUrl plus the query string and calls ServerConfig.AddSession. The URL stays BaseUrl + "?groupId=" + groupId. Unlike Post it adds no upload handler or extra download handler, since UnityWebRequest.Get already provides a buffer, so the list request is unchanged on the wire.

The success handler always receives request.downloadHandler.text. That is safe for every current caller: Get uses UnityWebRequest.Get's buffer, and Post installs a DownloadHandlerBuffer. CancelGroupChallenge ignores the text and just reports true.

I keep each callback's null handling exactly where it is. Every lambda still uses callback?.Invoke. For AcceptGroupChallenge I keep the FromJson call as a separate statement before the invoke, as it is now. An unreadable body therefore fails the same way whether or not a callback was passed. The list call and the seat calls already parse inside the invoke's argument list, so their lambdas keep that form.

Two examples show the behaviour is unchanged. A seat request to "/join" fails, and the server's body is the text Full wrapped in quotes. Today ErrorText trims the whitespace and the quotes to Full, so the callback gets false and a JoinKingChallengeResponse whose message is Full. After the change the failure lambda runs the same ErrorText(request, "") and message.Length check, so it gives the same pair. If the body is empty, ErrorText returns the empty fallback and the callback gets false and null, both before and after. For CancelGroupChallenge, a successful request today calls callback(true) through the result comparison. Afterwards the success handler calls callback?.Invoke(true), and a failed one gets false from the failure handler.

The texts stay exactly as they are: the "Meydan okumalar alınamadı: " log prefix, and the fallbacks "Meydan okuma gönderilemedi." and "Meydan okuma kabul edilemedi.". CreateGroupChallenge still reports true with an empty string on success. The request bodies are built from the same CreateChallengeRequest and ChallengeActionRequest objects with the same ToString calls, so nothing the server relies on changes. The public signatures stay the same, and so does the nested DTO shape that the lobby controllers and the server stub use. The comment inside Post talks about "failure branches", which become failure handlers, so I reword it. The class summary's promise of exactly one callback is now enforced by the helper and stays true.

One thing I should still check is whether anything starts these coroutines and then relies on the request existing before the first frame. From how the lobby controllers use them, they probably just pass the enumerator to StartCoroutine, which runs the first MoveNext straight away. So the timing is the same as with the old iterator bodies.

A test against the stub game server should pin down the following for each wrapper. The callback fires exactly once. On success it gets the parsed value: the challenge array, the match id from accept, or the seat response with isMatchReady. On a failure with text it gets the trimmed server message. On a failure with no text it gets the fallback, or null for the seat calls. It should also check that the list call still sends the session, now that it goes through the new Get helper rather than the inline code.

@@ -31,20 +31,13 @@
     /// </summary>
     public IEnumerator GetActiveGroupChallenges(Guid groupId, Action<ChallengeListResponse> callback)
     {
-        using UnityWebRequest request =
-            UnityWebRequest.Get(BaseUrl + "?groupId=" + groupId);
-        ServerConfig.AddSession(request);
-
-        yield return request.SendWebRequest();
-
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogWarning("Meydan okumalar alınamadı: " + request.error);
-            callback?.Invoke(null);
-            yield break;
-        }
-
-        callback?.Invoke(JsonUtility.FromJson<ChallengeListResponse>(request.downloadHandler.text));
+        return Send(() => Get("?groupId=" + groupId),
+            text => callback?.Invoke(JsonUtility.FromJson<ChallengeListResponse>(text)),
+            request =>
+            {
+                Debug.LogWarning("Meydan okumalar alınamadı: " + request.error);
+                callback?.Invoke(null);
+            });
     }
 
     /// <summary>
@@ -54,33 +47,23 @@
     public IEnumerator CreateGroupChallenge(Guid groupId, Guid playerId, int validMinutes,
         Action<bool, string> callback, AppGameType gameType)
     {
-        string jsonBody = JsonUtility.ToJson(new CreateChallengeRequest
-        {
-            groupId = groupId.ToString(),
-            playerId = playerId.ToString(),
-            validMinutes = validMinutes,
-            gameType = gameType.ToString()
-        });
-
-        using UnityWebRequest request = Post("/create", jsonBody);
-        yield return request.SendWebRequest();
-
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            callback?.Invoke(false, ErrorText(request, "Meydan okuma gönderilemedi."));
-            yield break;
-        }
-
-        callback?.Invoke(true, "");
+        return Send(() => Post("/create", JsonUtility.ToJson(new CreateChallengeRequest
+            {
+                groupId = groupId.ToString(),
+                playerId = playerId.ToString(),
+                validMinutes = validMinutes,
+                gameType = gameType.ToString()
+            })),
+            _ => callback?.Invoke(true, ""),
+            request => callback?.Invoke(false, ErrorText(request, "Meydan okuma gönderilemedi.")));
     }
 
     /// <summary>Only the creator may cancel; the server refuses anyone else.</summary>
     public IEnumerator CancelGroupChallenge(Guid challengeId, Guid playerId, Action<bool> callback)
     {
-        using UnityWebRequest request = Post("/cancel", ActionBody(challengeId, playerId));
-        yield return request.SendWebRequest();
-
-        callback?.Invoke(request.result == UnityWebRequest.Result.Success);
+        return Send(() => Post("/cancel", ActionBody(challengeId, playerId)),
+            _ => callback?.Invoke(true),
+            _ => callback?.Invoke(false));
     }
 
     /// <summary>
@@ -89,17 +72,13 @@
     /// </summary>
     public IEnumerator AcceptGroupChallenge(Guid challengeId, Guid playerId, Action<bool, string> callback)
     {
-        using UnityWebRequest request = Post("/accept", ActionBody(challengeId, playerId));
-        yield return request.SendWebRequest();
-
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            callback?.Invoke(false, ErrorText(request, "Meydan okuma kabul edilemedi."));
-            yield break;
-        }
-
-        var response = JsonUtility.FromJson<AcceptChallengeResponse>(request.downloadHandler.text);
-        callback?.Invoke(true, response.matchId);
+        return Send(() => Post("/accept", ActionBody(challengeId, playerId)),
+            text =>
+            {
+                var response = JsonUtility.FromJson<AcceptChallengeResponse>(text);
+                callback?.Invoke(true, response.matchId);
+            },
+            request => callback?.Invoke(false, ErrorText(request, "Meydan okuma kabul edilemedi.")));
     }
 
     /// <summary>
@@ -129,17 +108,13 @@
     private static IEnumerator SendSeatRequest(string path, Guid challengeId, Guid playerId,
         Action<bool, JoinKingChallengeResponse> callback)
     {
-        using UnityWebRequest request = Post(path, ActionBody(challengeId, playerId));
-        yield return request.SendWebRequest();
-
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            string message = ErrorText(request, "");
-            callback?.Invoke(false, message.Length == 0 ? null : new JoinKingChallengeResponse { message = message });
-            yield break;
-        }
-
-        callback?.Invoke(true, JsonUtility.FromJson<JoinKingChallengeResponse>(request.downloadHandler.text));
+        return Send(() => Post(path, ActionBody(challengeId, playerId)),
+            text => callback?.Invoke(true, JsonUtility.FromJson<JoinKingChallengeResponse>(text)),
+            request =>
+            {
+                string message = ErrorText(request, "");
+                callback?.Invoke(false, message.Length == 0 ? null : new JoinKingChallengeResponse { message = message });
+            });
     }
 
     private static string ActionBody(Guid challengeId, Guid playerId)
@@ -151,11 +126,37 @@
         });
     }
 
+    /// <summary>
+    /// Creates the request only when the coroutine starts, sends it and calls exactly one of the two
+    /// handlers: onSuccess with the response text, onFailure with the failed request.
+    /// </summary>
+    private static IEnumerator Send(Func<UnityWebRequest> createRequest, Action<string> onSuccess,
+        Action<UnityWebRequest> onFailure)
+    {
+        using UnityWebRequest request = createRequest();
+        yield return request.SendWebRequest();
+
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            onFailure(request);
+            yield break;
+        }
+
+        onSuccess(request.downloadHandler.text);
+    }
+
+    private static UnityWebRequest Get(string query)
+    {
+        var request = UnityWebRequest.Get(BaseUrl + query);
+        ServerConfig.AddSession(request);
+        return request;
+    }
+
     private static UnityWebRequest Post(string path, string jsonBody)
     {
         var request = new UnityWebRequest(BaseUrl + path, UnityWebRequest.kHttpVerbPOST);
         request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(jsonBody));
-        // Without a buffer the server's error text could not be read in the failure branches.
+        // Without a buffer the server's error text could not be read in the failure handlers.
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/json");
         ServerConfig.AddSession(request);
